In AnnouncementOutline, the indices of the seven numeric fields (0, 2, 3, 5, 6, 7 and 9) are written as bare numbers three times over: in the type registration, in GetNumber and in SetNumber. Because the number accessors skip the non-numeric slots, the gaps make it hard to check by eye that all three agree, and a slip would silently pair a registered name with the wrong property. Each of these indices should be stated once and read by name in those three places. Registered names, types, index values and accessor results must stay the same.

The static constructor registers ten fields and gives each a literal index, with a flag marking the ones the number accessors handle. GetNumber and SetNumber then repeat those flagged indices as case labels. The only thing holding the three lists together is the comment above the registration, which says the numbers must match and that renumbering a field means editing every accessor. The compiler has no way to enforce that sentence.

The numeric slots are the weaker part of this arrangement because they are not a plain run. They go 0, 2, 3, 5, 6, 7, 9, so a reader comparing GetNumber with the registration has to remember which numbers are missing and why. A wrong label there is also quiet. Several neighbouring slots are nullable, and is_important and image_id sit side by side at 6 and 7, so an index pointing at the wrong one of that pair would still compile and would hand back a Number from the wrong property.

I want each numeric index to have one definition with a name that follows the property. Private integer constants do this with the least machinery: they are legal as case labels, they cost nothing at run time, and they add nothing to the public surface. An enum would need a cast both in the registration and in each switch, since the interface methods receive a plain int. A table of delegates per field would remove the switches altogether, but it would put indirect calls into accessors that presumably exist to keep numeric access cheap, which is too much to pay for a naming problem.

I limit this to the fields flagged true, because they form a closed group: the registration flag, GetNumber and SetNumber all talk about exactly the same seven. The existing comment also counts Get and Set among the places with matching case labels, and those keep their literals for now. That means renumbering a numeric field still involves those two methods, so the comment has to say so plainly instead of claiming that all four accessors need editing. Title, display_date and description keep their literal indices in the registration, since no number accessor uses them.

Take an outline whose ImageId is 42. Today GetNumber with index 7 matches the literal label and returns 42 converted to Number. Afterwards the label is a constant whose value is 7, so the same call reaches the same return. With index 4, the display_date slot, no label matches before or after, and the result is default(Number). The difference only shows when someone maintains the class: if is_important and image_id swapped numbers, two constant values would change, and the registration and both number accessors would follow together.

The conversions must not be disturbed along the way. The nullable category still passes through int? in both directions, so a null category stays null and does not turn into zero, and AnnouncementType still goes through int. SetNumber has no default label, so an index such as 1 continues to do nothing. The order of the entries in the registered array also stays as it is, because the repository may rely on position as well as on the stated index, and the number passed after the array is left alone for the same reason.

Nothing a caller sees changes. GetAnnouncementDetailResponse casts a value to AnnouncementOutline and GetAnnouncementOutlinesResponse takes an array of them, and neither depends on how the indices are spelled. The constants are private, so no other class can start leaning on them, and constants add no static initialisation that could shift when the registration runs.

A useful test would pin the contract and not the spelling. For each of the seven numeric indices, it would set a distinct value through SetNumber, check that the expected property changed, and read it back through GetNumber. It should include a null category and a null image id, and confirm that 1, 4 and 8 give default(Number). Literal numbers belong in that test, because the index values probably matter to the serialised form and an accidental renumbering ought to fail there.

@@ -82,23 +82,33 @@
 
         #region Record
 
+        // Indices of the fields that have a numeric form, shared by the registration and the
+        // number accessors. The gaps are the non-numeric fields.
+        private const int IdIndex = 0;
+        private const int AnnouncementTypeIndex = 2;
+        private const int CategoryTypeIndex = 3;
+        private const int OrderIndex = 5;
+        private const int IsImportantIndex = 6;
+        private const int ImageIdIndex = 7;
+        private const int IsTopOrderIfUnreadIndex = 9;
+
         static AnnouncementOutline()
         {
-            // Each name's index must match the case labels in Get, Set, GetNumber and SetNumber,
-            // so renumbering a field means editing all four. The fields flagged true are exactly
-            // the ones the number accessors handle: 0, 2, 3, 5, 6, 7 and 9.
+            // The fields flagged true are exactly the ones the number accessors handle, and both
+            // sides use the index constants above. Get and Set keep literal case labels that must
+            // match every index here, so renumbering a field means editing those two as well.
             TypeRepository.Register(typeof(AnnouncementOutline), new ComplexTypeInfo(typeof(AnnouncementOutline), new[]
             {
-                new RecordFieldInfo(typeof(int), "id", 0, true),
+                new RecordFieldInfo(typeof(int), "id", IdIndex, true),
                 new RecordFieldInfo(typeof(string), "title", 1, false),
-                new RecordFieldInfo(typeof(AnnouncementType), "announcement_type", 2, true),
-                new RecordFieldInfo(typeof(AnnouncementCategoryType?), "category_type", 3, true),
+                new RecordFieldInfo(typeof(AnnouncementType), "announcement_type", AnnouncementTypeIndex, true),
+                new RecordFieldInfo(typeof(AnnouncementCategoryType?), "category_type", CategoryTypeIndex, true),
                 new RecordFieldInfo(typeof(DateTimeOffset), "display_date", 4, false),
-                new RecordFieldInfo(typeof(int), "order", 5, true),
-                new RecordFieldInfo(typeof(bool?), "is_important", 6, true),
-                new RecordFieldInfo(typeof(int?), "image_id", 7, true),
+                new RecordFieldInfo(typeof(int), "order", OrderIndex, true),
+                new RecordFieldInfo(typeof(bool?), "is_important", IsImportantIndex, true),
+                new RecordFieldInfo(typeof(int?), "image_id", ImageIdIndex, true),
                 new RecordFieldInfo(typeof(string), "description", 8, false),
-                new RecordFieldInfo(typeof(bool?), "is_top_order_if_unread", 9, true),
+                new RecordFieldInfo(typeof(bool?), "is_top_order_if_unread", IsTopOrderIfUnreadIndex, true),
             }, -1164393187, () => new AnnouncementOutline(), (Func<object, IRecordAccessor>)null));
         }
 
@@ -128,15 +138,15 @@
             // fall through to default(Number) like unknown indices.
             switch (index)
             {
-                case 0: return (Number)Id;
-                case 2: return (Number)(int)AnnouncementType;
+                case IdIndex: return (Number)Id;
+                case AnnouncementTypeIndex: return (Number)(int)AnnouncementType;
                 // The nullable enum goes through int? so that a null category stays null rather
                 // than becoming zero.
-                case 3: return (Number)(int?)CategoryType;
-                case 5: return (Number)Order;
-                case 6: return (Number)IsImportant;
-                case 7: return (Number)ImageId;
-                case 9: return (Number)IsTopOrderIfUnread;
+                case CategoryTypeIndex: return (Number)(int?)CategoryType;
+                case OrderIndex: return (Number)Order;
+                case IsImportantIndex: return (Number)IsImportant;
+                case ImageIdIndex: return (Number)ImageId;
+                case IsTopOrderIfUnreadIndex: return (Number)IsTopOrderIfUnread;
                 default: return default(Number);
             }
         }
@@ -164,14 +174,14 @@
         {
             switch (index)
             {
-                case 0: Id = (int)value; break;
-                case 2: AnnouncementType = (AnnouncementType)(int)value; break;
+                case IdIndex: Id = (int)value; break;
+                case AnnouncementTypeIndex: AnnouncementType = (AnnouncementType)(int)value; break;
                 // Mirrors GetNumber by going through int? before the enum cast.
-                case 3: CategoryType = (AnnouncementCategoryType?)(int?)value; break;
-                case 5: Order = (int)value; break;
-                case 6: IsImportant = (bool?)value; break;
-                case 7: ImageId = (int?)value; break;
-                case 9: IsTopOrderIfUnread = (bool?)value; break;
+                case CategoryTypeIndex: CategoryType = (AnnouncementCategoryType?)(int?)value; break;
+                case OrderIndex: Order = (int)value; break;
+                case IsImportantIndex: IsImportant = (bool?)value; break;
+                case ImageIdIndex: ImageId = (int?)value; break;
+                case IsTopOrderIfUnreadIndex: IsTopOrderIfUnread = (bool?)value; break;
             }
         }
 
